A member's S7_ShowAssignmentIfParamsNotIdentical can only be switched on while S7_HiddenAssignment reads "Hide", but the rule holds in one direction only. Once it is on, S7_HiddenAssignment can be set to "Show" or "HideIfNoParamAssigned", and the member keeps a combination that the service itself would refuse.

Changing S7_HiddenAssignment away from "Hide" should still succeed, and should also leave S7_ShowAssignmentIfParamsNotIdentical reading "false" if it was on, as part of the same change. Which values are accepted must stay as it is. Writing a value that is already stored should still do nothing.

The validation of S7_ShowAssignmentIfParamsNotIdentical has a condition on a second attribute. When the new value parses as true, or is "1", IsValidValue reads S7_HiddenAssignment and returns false unless it is exactly "Hide". The rule for S7_HiddenAssignment, on the other hand, only checks that the new value is "Hide", "HideIfNoParamAssigned" or "Show". It never asks whether another attribute relies on the value that is about to disappear.

The result depends on the order of the calls. Take a member where S7_HiddenAssignment is "Hide" and S7_ShowAssignmentIfParamsNotIdentical is "true". Setting S7_HiddenAssignment to "Show" passes validation, and the transaction stores that one value. The member now holds "Show" together with "true". If the caller first stores "Show" and then tries "true", the second write is refused. The same two values are therefore legal or illegal depending on which one arrives first.

I see two ways to close the gap. The service could refuse to move S7_HiddenAssignment away from "Hide" while the other attribute is on, or it could accept the move and switch the other attribute off. Refusing would make a write fail that succeeds today, and the only signal would be a bare false with no hint about the second attribute. Switching off keeps every currently accepted write accepted, so I choose that.

Next is what switching off should store. Removing the local entry looks natural, because an empty value already does that. But the comment there says that later reads then fall back to the definition's default. If that default were on, removal would leave the contradiction in place. An instance DB could probably show a similar effect with a value taken over from its type. Storing "false" explicitly is correct in each of these cases, and "false" always passes the attribute's own check.

For the same reason I decide on the value that GetAttributeValue returns and not on the local entry alone. The present check already reads S7_HiddenAssignment through this method, so both directions then look at the same kind of value. The header comment says that reads fall back to the default when nothing is stored locally, so an attribute that is on only by default is caught too.

The condition now has two users, the validation and the switching off. Writing "Hide" and the two attribute names into both places would invite them to drift apart. I therefore put the fixed rules into a small static table, s_AttributeRules. Each entry has a name, an optional list of allowed values, and an optional required attribute with its required value. IsValidValue reads an entry by its own name, and GetAttributesToSwitchOff reads it by the required name.

The test for "on" also has to be shared. Today it is a bool.TryParse result combined with a comparison to "1". I move exactly that into IsSwitchedOn, so "true", "True" and "1" count as on, while "false", "0", an empty string and null do not. If the depending attribute is not supported for the member, GetAttributeValue should return null, so nothing is selected and nothing is written for it.

With the new lines, the first example ends differently. S7_HiddenAssignment goes from "Hide" to "Show", the rule requires "Hide", and the depending attribute reads "true", so it is selected. The transaction stores "false" for it and then "Show" for S7_HiddenAssignment. SetAttributeValue still returns true. Moving to "HideIfNoParamAssigned" with the depending attribute at "1" gives the same outcome, because the rule demands exactly "Hide".

A depending attribute that holds "0" is not on, so it keeps its "0" and is not rewritten to "false". Going from "Show" to "Hide" selects nothing either, because the new value satisfies the requirement. Such writes store just the one attribute, as they do today.

Both writes belong in the existing transaction. Two transactions would leave a moment in which only one of the two writes is stored, and a failure in between could make that permanent. I collect the affected definitions before the transaction opens, because that step only reads. Inside it, the depending attribute is written first. Whether a failing write rolls back the whole transaction is up to the declaration storage and still has to be checked there.

Storing a value now happens for two different attributes, so building the UDA moves into StoreAttribute. It takes the supported definition and the value, and copies Name, Type and SystemDefined from the definition. For the attribute that the caller sets, this yields the same entry as before, because the definition was looked up by that name. For the switched-off attribute it means that its own type and SystemDefined flag are used, not those of S7_HiddenAssignment.

I leave the early comparison as it is. If S7_HiddenAssignment already holds "Show" locally and "Show" is written again, the transaction is skipped, and a contradictory pair stored earlier stays until the value really changes. Repairing on an equal write would turn a call that does nothing into one that modifies the declaration. I also do not touch the pruning in UpdateSupportedAttributes, which the XML part line code calls on a member's service. Rewriting stored values there would be a separate decision.

Callers do notice one thing: a successful write of S7_HiddenAssignment can now change a second attribute. An editor that displays both should read the other one again. Going back to "Hide" afterwards does not restore the earlier "true", since the service does not remember it. I state the side effect in the summary of SetAttributeValue, so that nobody has to discover it from the rule table.

Tests should pin down the move from "Hide" to each of the other two values with the depending attribute at "true" and at "1", and expect "false" each time. They should also cover "0" staying "0", an equal write changing nothing, a definition whose default is on, and a member that does not support the depending attribute. For validation, "true" must still be refused under "Show" and accepted under "Hide", and an empty S7_HiddenAssignment must still be refused.

@@ -4,8 +4,9 @@
  * declaration's UDA manager under the member's ID. Reads fall back to the supported definition's
  * default value or type when nothing is stored locally. Writes clean and validate the value, then
  * set or remove it inside a declaration transaction and update the declaration's timestamps.
- * Validation combines per-type rules with fixed rules for two named attributes, one of which
- * depends on the other's current value.
+ * Validation combines per-type rules with fixed rules for two named attributes, one of which may
+ * only be switched on while the other has a certain value. A write that takes this value away
+ * switches the depending attribute off in the same transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,30 @@
     private IList<UDA> m_SupportedAttributes;
     private readonly IExtensionManager m_ExtensionManager;
 
+    private const string HiddenAssignmentName = "S7_HiddenAssignment";
+    private const string SwitchedOffValue = "false";
+
+    /// <summary>
+    /// Fixed rules for single attributes. Validation and the switching off of depending attributes
+    /// both read the condition from here, so the two cannot drift apart.
+    /// </summary>
+    private static readonly AttributeRule[] s_AttributeRules = new AttributeRule[]
+    {
+      // Restricted to three exact values, so unlike other attributes it cannot be set to empty.
+      new AttributeRule()
+      {
+        Name = HiddenAssignmentName,
+        AllowedValues = new string[] { "Hide", "HideIfNoParamAssigned", "Show" }
+      },
+      // Can only be switched on while S7_HiddenAssignment reads "Hide".
+      new AttributeRule()
+      {
+        Name = "S7_ShowAssignmentIfParamsNotIdentical",
+        RequiredName = HiddenAssignmentName,
+        RequiredValue = "Hide"
+      }
+    };
+
     private IDeclaration Declaration => this.m_Declaration;
 
     private MemberID MemberID => this.m_Member.MemberID;
@@ -83,6 +108,11 @@
       return attributeType;
     }
 
+    /// <summary>
+    /// Stores the value, or removes the local entry when the value is empty. Changing an attribute
+    /// that another one depends on can also set that other attribute to "false"; writing the value
+    /// that is already stored changes nothing.
+    /// </summary>
     public bool SetAttributeValue(string attributeName, string attributeValue)
     {
       if (attributeName == null)
@@ -103,8 +133,13 @@
       if (!attributeValue.Equals(this.GetLocalAttrValue(attributeName), StringComparison.InvariantCulture))
       {
         IDeclaration declaration = this.Declaration;
+        IList<UDA> attributesToSwitchOff = this.GetAttributesToSwitchOff(attributeName, attributeValue);
         using (((IDeclarationStorage) declaration).Transaction())
         {
+          // Depending attributes go first and share the transaction, so the combination that
+          // validation rejects is never stored.
+          foreach (UDA dependingAttribute in attributesToSwitchOff)
+            this.StoreAttribute(dependingAttribute, SwitchedOffValue);
           // An empty value removes the local entry, so later reads fall back to the definition's
           // default.
           if (attributeValue.IsEmpty())
@@ -113,16 +148,7 @@
           }
           else
           {
-            UDA attribute = new UDA()
-            {
-              Name = attributeName,
-              Type = type,
-              DefaultValue = attributeValue,
-              SystemDefined = uda.SystemDefined
-            };
-            // SystemDefined is copied from the supported definition rather than taken from the
-            // caller.
-            declaration.UDAManager.SetAttributeValue(this.MemberID, attribute);
+            this.StoreAttribute(uda, attributeValue);
           }
         }
         // Instance DBs only get their header timestamp updated, while other declarations update
@@ -183,11 +209,57 @@
       udaManager.RemoveInvalidAttributes(this.MemberID, (IList<string>) this.SupportedAttributes.Select<UDA, string>((Func<UDA, string>) (attribute => attribute.Name)).ToList<string>());
     }
 
+    /// <summary>
+    /// Writes a local entry for this member. Must be called inside a declaration transaction.
+    /// </summary>
+    private void StoreAttribute(UDA definition, string value)
+    {
+      // Everything except the value is copied from the supported definition, including
+      // SystemDefined, which is not taken from the caller.
+      UDA attribute = new UDA()
+      {
+        Name = definition.Name,
+        Type = definition.Type,
+        DefaultValue = value,
+        SystemDefined = definition.SystemDefined
+      };
+      this.Declaration.UDAManager.SetAttributeValue(this.MemberID, attribute);
+    }
+
+    /// <summary>
+    /// Returns the definitions of all attributes that are switched on now, but may no longer be
+    /// once the given attribute has the new value.
+    /// </summary>
+    private IList<UDA> GetAttributesToSwitchOff(string attributeName, string newValue)
+    {
+      List<UDA> attributes = new List<UDA>();
+      foreach (AttributeRule rule in MemberAttributeService.s_AttributeRules)
+      {
+        if (rule.RequiredName != attributeName || rule.RequiredValue == newValue)
+          continue;
+        // The effective value counts, so an attribute that is on only by default is found as well.
+        // An unsupported attribute reads as null and is left out.
+        if (MemberAttributeService.IsSwitchedOn(this.GetAttributeValue(rule.Name)))
+          attributes.Add(this.GetUDA(rule.Name));
+      }
+      return attributes;
+    }
+
     private UDA GetUDA(string attributeName)
     {
       // Returns the default when the name is not supported.
       UDA uda = this.SupportedAttributes.FirstOrDefault<UDA>((Func<UDA, bool>) (a => a.Name == attributeName));
       return uda;
+    }
+
+    /// <summary>
+    /// True for "1" and for everything that bool.TryParse reads as true; null and empty are off.
+    /// </summary>
+    private static bool IsSwitchedOn(string udaValue)
+    {
+      bool result;
+      bool.TryParse(udaValue, out result);
+      return result || udaValue == "1";
     }
 
     private bool IsValidValue(string udaName, UdaType udaType, string udaValue)
@@ -208,25 +280,36 @@
             return false;
           break;
       }
-      // S7_HiddenAssignment is restricted to three exact values, so unlike other attributes it
-      // cannot be set to empty.
-      if (udaName == "S7_HiddenAssignment" && !(udaValue == "Hide") && !(udaValue == "HideIfNoParamAssigned") && !(udaValue == "Show"))
-        return false;
-      if (udaName == "S7_ShowAssignmentIfParamsNotIdentical")
-      {
-        bool result;
-        bool.TryParse(udaValue, out result);
-        // Turning on S7_ShowAssignmentIfParamsNotIdentical with "true" or "1" requires
-        // S7_HiddenAssignment to currently read "Hide"; with it at "Show", the value "1" is
-        // rejected, while "false" or "0" always pass this check.
-        if (result || udaValue == "1")
-        {
-          string attributeValue = this.GetAttributeValue("S7_HiddenAssignment");
-          if ("Hide" != attributeValue)
-            return false;
-        }
+      foreach (AttributeRule rule in MemberAttributeService.s_AttributeRules)
+      {
+        if (rule.Name != udaName)
+          continue;
+        if (rule.AllowedValues != null && !rule.AllowedValues.Contains(udaValue))
+          return false;
+        // Only switching on needs the required attribute to have the required value; "false" or
+        // "0" always pass this check.
+        if (rule.RequiredName != null && MemberAttributeService.IsSwitchedOn(udaValue) && this.GetAttributeValue(rule.RequiredName) != rule.RequiredValue)
+          return false;
       }
       return true;
+    }
+
+    /// <summary>
+    /// Fixed rule for one named attribute. Parts that do not apply to the attribute stay null.
+    /// </summary>
+    private sealed class AttributeRule
+    {
+      public string Name { get; set; }
+
+      /// <summary>The only values the attribute accepts, compared exactly.</summary>
+      public IList<string> AllowedValues { get; set; }
+
+      /// <summary>
+      /// Name of the attribute that must read RequiredValue while this one is switched on.
+      /// </summary>
+      public string RequiredName { get; set; }
+
+      public string RequiredValue { get; set; }
     }
   }
 }
